The Participant list on a STU3 appointment is only produced when a slot is attached. When no slot is attached, the appointment loses its attending patient and the participant comes back null. Yet the participant is built only from the patient's id and name, and neither belongs to the slot. A FHIR STU3 Appointment requires at least one participant, so an appointment without a slot turns into an invalid resource with no patient on it. The patient should appear as the attending participant whether or not a slot is attached. The slot-based views should keep returning null when there is no slot.

The Participant property returns a one-element list holding the patient, coded ATND with the display "attender", built by ToParticipant from PatientId and PatientName. It does this only when AsSlot is not null. Otherwise it returns null. The other properties that test AsSlot are SlotTypeAsCodeableConceptList, SlotReferenceList, UtcStartTime and UtcEndTime. SlotTypeAsCodeableConceptList goes further and needs a SlotInfo3. All of these read their values from the slot, so returning null for them without a slot is correct.

Participant is different. Nothing in its body touches AsSlot apart from the guard. PatientId and PatientName are members of the appointment itself and probably come from the diary entry or appointment element in the base class. The guard looks like it was copied from the neighbouring slot properties. It ties the patient to something the patient does not depend on.

The consequence shows up in the converter. There, Participant = apptInfo.Participant goes straight into the STU3 Appointment. In STU3 the participant element has cardinality 1..*, and status is the only other required element. An appointment with no slot therefore ends up with no participant at all. Worse, the appointment resource loses the one thing that says whose appointment it is.

When can AsSlot be null while the patient is known? The three-argument constructor takes diaryEntry, appointment and a SlotInfo separately. Any caller that passes a null slot still gets the patient fields filled in by the base constructor, probably from those two elements. The same holds for the one-argument constructor given a null SlotInfo, where the patient data is set up later. The converter's current route through FromXml probably always attaches a slot, so the bug does not show there today. It is still a trap for any other construction path, and the property should not rely on that.

Take an example. Suppose an appointment is constructed from a diary entry and appointment element with slotInfo null, PatientId "1001" and PatientName "Example Patient". Today Participant is null, SlotReferenceList is null, and UtcStartTime and UtcEndTime are null. After the fix, Participant is a list with one component, the result of ToParticipant("1001", "Example Patient", "ATND", "attender"). The slot-based properties stay null. For an appointment that does have a slot, the list is the same single ATND component as before, so that path does not change.

I considered a few alternatives. One is to keep the guard and make it check the patient instead, for example returning null when PatientId is empty. But I do not want to assume the type of PatientId or how ToParticipant treats an empty id. That helper lives in FhirUtils3 and is shared, so it should decide how to render a missing patient, not this property. Another option is to leave Participant alone and have the converter fill in a fallback. That would split the mapping of one appointment across two places, and every future caller would need to know to do the same. The property is where the decision belongs.

I also considered keeping the multi-line getter and only deleting the condition. Turning it into an expression-bodied property matches the style of SlotTypeAsCodeableConceptList, UtcStartTime and UtcEndTime in the same class. With the conditional gone, the getter has nothing left to branch on, so the arrow form is clearer. The public name and type stay exactly the same: List<Appointment.ParticipantComponent> named Participant. The converter's assignment therefore compiles unchanged.

Two comments need fixing. The inline comment inside the getter described the ATND coding. I move it into a summary on the property and extend it to say that the list does not depend on the slot. The file header says "the slot-based properties return null when no slot is attached". Read together with the list at its start, a reader could take Participant to be one of those properties. I reword it to name the slot-based views explicitly and to say that the participant depends only on the patient.

There is one small edge. Each read of Participant builds a fresh list and a fresh component, which is already the case today. Callers mutating the returned list do not affect later reads, and I keep that. ToParticipant receives exactly the same arguments as before, so the reference format, the ATND code and the "attender" display are unchanged for every appointment that already had a participant. I leave the status mapping and the slot-based properties as they are. They are not part of this problem.

A test should pin down both sides. Construct an AppointmentInfo3 with a null slot and known patient fields, and assert that Participant has exactly one element whose type coding is ATND, while SlotReferenceList, UtcStartTime and UtcEndTime are null. Then construct one with a slot and assert that Participant is still a single ATND entry for the same patient. That guards against the slot check creeping back.

Callers will notice only one thing. Participant is no longer null for an appointment without a slot. Everything that previously received a participant list receives the same list.

@@ -1,7 +1,9 @@
 /*
  * Adds FHIR STU3 views to appointment data: slot types, slot references, the attending patient as
- * the only participant, start and end times, and a mapped status. The slot-based properties return
- * null when no slot is attached. FromXml builds a SlotInfo3 from the appointment element and
+ * the only participant, start and end times, and a mapped status. The slot-based properties (slot
+ * types, slot references, start and end times) return null when no slot is attached; the participant
+ * depends only on the patient and is given whether or not a slot is attached. FromXml builds a
+ * SlotInfo3 from the appointment element and
  * passes it to the three-argument constructor together with both elements.
  */
 using Fhir3;
@@ -55,19 +57,16 @@
             }
         }
 
-        public List<Appointment.ParticipantComponent> Participant
-        {
-            get
+        /// <summary>
+        /// The patient is the only participant, coded ATND with the display attender. The patient
+        /// belongs to the appointment rather than to the slot, so the list is given even when no
+        /// slot is attached.
+        /// </summary>
+        public List<Appointment.ParticipantComponent> Participant =>
+            new List<Appointment.ParticipantComponent>
             {
-                // The patient is the only participant, coded ATND with the display attender.
-                return AsSlot != null
-                           ? new List<Appointment.ParticipantComponent>
-                                {
-                                    ToParticipant(PatientId, PatientName, "ATND", "attender")
-                                }
-                    : null;
-            }
-        }
+                ToParticipant(PatientId, PatientName, "ATND", "attender")
+            };
 
         public DateTimeOffset? UtcStartTime => AsSlot?.UtcStartTime;
 
